The adapter tests only feed messages that belong to the show currently waiting. Nothing checks what happens when the native side sends a message while no show is waiting, or sends one addressed to a different slot. In either case an adapter could settle the wrong callback or carry a stale reward into the next show, and the suite would not catch it. TJAP is also never sent a repeated init or close, and nothing checks that two stored callback sets stay apart. Add cases that pin these down so a mix-up fails a test.

Every show in these tests is followed only by messages aimed at that show. The rewarded theory shows a video and sends `Incent|...` messages. The banner test sends `Banner|...` after `ShowBanner` and `Insert|...` after `ShowInsert`. The close-decides test sends only `Incent|...` with a video up. The adapters, though, sit at the end of a native bridge that sends whatever it likes, whenever it likes. A late callback from an earlier ad, a callback for a slot the game is not showing, or a reward notice that arrives before anything is shown are all possible. None of that is exercised. There is also a second weakness. The tests never check that state built by a stray message, such as a reward approval or a completion, is cleared instead of being kept for the next show.

The existing cases already suggest how the adapters should behave in these situations. The first test's comment says `HIDDENINTER` "answers the interstitial, not the waiting video". That is the cross-slot rule for one adapter. The other adapters have nothing like it. The close-decides test shows that a bare `Incent|onADClosed` gives false when no completion came first. So the natural question is whether a completion sent while no video was showing counts as "first". As the lines stand, no test would notice if it did.

I want one new case per adapter family, each built on the same idea. A message with no show waiting settles nothing and leaves nothing behind. A message for another slot leaves the waiting show alone.

For the adapter that gets `REWARDAPPROVEDINFO|1.5|HIDDENREWARDED`, the risky case is an approval that arrives while nothing is showing. If the adapter keeps an "approved" flag and only clears it on close, that stray approval would pay the next video even if the player closes early. The new case sends the approval and a `HIDDENINTER` before any show and asserts `got` is still empty. It then shows a video and closes it with a bare `HIDDENREWARDED`. Under the wanted behaviour that adds false. A second `HIDDENREWARDED` adds nothing, because no video is waiting. A final show with its own approval and close adds true, so the whole list must be false then true. If the flag leaked, the list would start with true instead, and the assertion fails.

For the banner-and-insert adapter, the new case first sends `Banner|onADExposure` and `Insert|onNoAD|无填充` with nothing shown, and expects no entries. It then shows both slots at once. The insert's no-fill must add false and only false. If the adapter kept one shared pending callback, the banner would be the one settled, or both would be. The exposure then adds true for the banner. A repeated insert no-fill adds nothing. Checking the list after each step, first one false and then false followed by true, shows which slot answered each message, not just the final count.

The rewarded theory gets a companion theory over the same two types, so both adapters are held to the same rule. A stray `Incent|onADComplete` before any show must add nothing. After `ShowIncent`, messages for other slots (`Insert|onADComplete`, `Banner|onNoAD|无填充`) must leave the video waiting, so `got` stays empty. Then `Incent|onADIncomplete` must give false. That proves the earlier stray completion did not pay this show and did not settle it early. One more show with a real completion gives true, which confirms the adapter still pays normally afterwards. The expected list is false then true.

For the adapter that decides on close, the existing test already shows that a completion from a finished show does not carry over. It does not cover a completion that arrives with no show at all. The new case sends `Incent|onADComplete` first and asserts nothing was added. It then shows a video and closes it bare, which should give false. A second close adds nothing. A proper complete-then-close show gives true. I deliberately send no stray close after the stray completion. A close could clear the flag as a side effect, and then the test would pass even against an adapter that keeps the completion around.

The TJAP test is named "once per state", yet it sends `initSuccess` once and `Insert|onADClosed` once. So "once" is only checked for the close event, and only against malformed follow-ups. I will send `initSuccess` a second time and assert `init` is still 1. I will also send a second `Insert|onADClosed` next to the garbage and unknown-event messages. The existing comment lists what must neither throw nor run `onADClosed` again, so it has to mention the repeated close too, or it no longer describes the block. The final `Assert.Equal(1, closed)` and the `[Exception]` check then cover the repeat as well.

For `ADCallBackManager`, the existing test shows that one stored set runs each key once across separate `Get` calls, and that a missing key gives an empty set. It never stores two sets. A new case stores two `ADCallBack` objects, each with an action under `"k"`, and asserts the two keys returned by `Set` differ. Running `"other"`, a key with nothing under it, through the first set must run nothing. It also must not use up `"k"`, so a following `Run("k")` still increments `a` to 1. `b` must stay 0 until the second set is run, and then becomes 1. This catches a manager that hands out one key twice, or that marks a key as run before finding anything under it.

I am keeping every new check inside the existing style. Results go into the shared `got` list, so a full-list assertion proves both order and count, as the comment on `got` says. Plain counters are used where the existing TJAP and manager tests use them. Every call the new cases make is one the file already makes in the same form: `Init` with the same arguments per adapter, `ShowIncent`, `ShowBanner`, `ShowInsert`, `OnADCallBack` with message shapes already used, `SendMessage` on the found object, and `Set`, `Get` and `Run` on the manager. I do not add checks on readiness after stray messages. Whether a stray message triggers a reload is not part of this rule, and asserting it would tie the tests to details the task does not ask about.

The header comment says the file checks that "repeats settle nothing" and that "the last test" checks the manager. After this work the file also checks messages for another slot and messages sent with no show waiting, and two tests at the end concern the manager. I will update both phrases so the summary stays true.

No existing assertion is loosened or removed. The only existing lines that change are the TJAP test's resent messages with their assertions and the header and TJAP comments. The new cases are separate tests, so they cannot disturb the order of entries the old tests assert on `got`, since each test gets a fresh instance.

If an adapter really does keep stale state, these cases will fail. That is the point of adding them. The failure then says exactly which family mishandles a stray or foreign message, instead of the problem showing up as an unearned reward in play.

@@ -1,8 +1,9 @@
 /*
  * Tests each ad adapter by calling Init and a Show method, then feeding it the strings the native
  * side sends to OnADCallBack, checking which message settles the callback, with what result, and
- * that repeats settle nothing. The TJAP test routes such strings through SendMessage on the object
- * named TJAP, and the last test checks how ADCallBackManager keeps callbacks under a key.
+ * that repeats, messages for another slot and messages sent while no show waits settle nothing.
+ * The TJAP test routes such strings through SendMessage on the object named TJAP, and the last two
+ * tests check how ADCallBackManager keeps callbacks under a key.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
         // messages.
         Assert.Equal(new[] { true, false, true }, got);
         Assert.EndsWith("[广告] AppLovin PreloadInterstitial\n", Log);
+    }
+
+    [Fact]
+    public void ApprovalWithNoVideoWaitingDoesNotPayTheNextVideo()
+    {
+        var ad = new ApplovinAds();
+        ad.Init("sdk", "Lovin");
+        // Messages that arrive while nothing is showing have no callback to settle.
+        ad.OnADCallBack("REWARDAPPROVEDINFO|1.5|HIDDENREWARDED");
+        ad.OnADCallBack("HIDDENINTER");
+        Assert.Empty(got);
+        // The stray approval must not carry over: the next video closed without its own approval
+        // is unpaid, and a second close finds nothing waiting.
+        ad.ShowIncent(got.Add);
+        ad.OnADCallBack("HIDDENREWARDED");
+        ad.OnADCallBack("HIDDENREWARDED");
+        ad.ShowIncent(got.Add);
+        ad.OnADCallBack("REWARDAPPROVEDINFO|1.5|HIDDENREWARDED");
+        ad.OnADCallBack("HIDDENREWARDED");
+        Assert.Equal(new[] { false, true }, got);
     }
 
     [Fact]
@@ -75,6 +96,25 @@
         // A no-fill message for the insert settles it with false, the second entry.
         ad.OnADCallBack("Insert|onNoAD|无填充");
         Assert.Equal(new[] { true, false }, got);
+    }
+
+    [Fact]
+    public void BannerAndInsertEachAnswerOnlyTheirOwnMessages()
+    {
+        var ad = new BaiduAds();
+        ad.Init("app", "banner", "insert");
+        // Before any show, an exposure and a no-fill have nothing to settle.
+        ad.OnADCallBack("Banner|onADExposure");
+        ad.OnADCallBack("Insert|onNoAD|无填充");
+        Assert.Empty(got);
+        ad.ShowBanner(got.Add);
+        ad.ShowInsert(got.Add);
+        // The insert's no-fill settles only the insert; the banner still waits for its exposure.
+        ad.OnADCallBack("Insert|onNoAD|无填充");
+        Assert.Equal(new[] { false }, got);
+        ad.OnADCallBack("Banner|onADExposure");
+        ad.OnADCallBack("Insert|onNoAD|无填充");
+        Assert.Equal(new[] { false, true }, got);
     }
 
     /// <summary>
@@ -107,6 +147,30 @@
         Assert.Equal(new[] { true, false, false, false }, got);
     }
 
+    /// <summary>
+    /// A completion sent while no rewarded show waits, or a message addressed to another slot,
+    /// must neither settle nor pay the rewarded show that follows.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(JinshanAds))]
+    [InlineData(typeof(LanmeiAds))]
+    public void RewardedIgnoresStrayAndForeignMessages(Type type)
+    {
+        var ad = (AdsBase)Activator.CreateInstance(type);
+        ad.Init("app", "video");
+        ad.OnADCallBack("Incent|onADComplete");
+        Assert.Empty(got);
+        ad.ShowIncent(got.Add);
+        ad.OnADCallBack("Insert|onADComplete");
+        ad.OnADCallBack("Banner|onNoAD|无填充");
+        Assert.Empty(got);
+        // The stray completion paid nothing, so an incomplete still gives false.
+        ad.OnADCallBack("Incent|onADIncomplete");
+        ad.ShowIncent(got.Add);
+        ad.OnADCallBack("Incent|onADComplete");
+        Assert.Equal(new[] { false, true }, got);
+    }
+
     [Fact]
     public void LenovoDecidesTheRewardOnClose()
     {
@@ -124,6 +188,24 @@
         ad.ShowIncent(got.Add);
         ad.OnADCallBack("Incent|onADClosed");
         Assert.Equal(new[] { true, false }, got);
+    }
+
+    [Fact]
+    public void CloseStillDecidesAfterACompletionWithNoVideoShowing()
+    {
+        var ad = new LenovoAds();
+        ad.Init("banner", "insert", "video");
+        // A completion while no video shows settles and marks nothing.
+        ad.OnADCallBack("Incent|onADComplete");
+        Assert.Empty(got);
+        ad.ShowIncent(got.Add);
+        ad.OnADCallBack("Incent|onADClosed");
+        // A second close finds nothing waiting.
+        ad.OnADCallBack("Incent|onADClosed");
+        ad.ShowIncent(got.Add);
+        ad.OnADCallBack("Incent|onADComplete");
+        ad.OnADCallBack("Incent|onADClosed");
+        Assert.Equal(new[] { false, true }, got);
     }
 
     [Fact]
@@ -146,13 +228,17 @@
         tjap.SendMessage("OnRecieveLog", "initSuccess");
         Assert.Equal(1, init);
         Assert.True(TJAP.Instance.GetInitState());
+        // A repeated initSuccess does not run InitSuccess again.
+        tjap.SendMessage("OnRecieveLog", "initSuccess");
+        Assert.Equal(1, init);
         var show = new ADCallBack();
         show.Add(TJAP.ADSTATE.onADClosed, () => closed++);
         TJAP.Instance.ShowInsert(show);
         EngineLoop.Frame();
         tjap.SendMessage("OnADCallBack", "Insert|onADClosed");
-        // A message without a separator and an unknown event must neither throw, seen as no
-        // [Exception] in the log, nor run onADClosed again.
+        tjap.SendMessage("OnADCallBack", "Insert|onADClosed");
+        // A repeated close, a message without a separator and an unknown event must neither throw,
+        // seen as no [Exception] in the log, nor run onADClosed again.
         tjap.SendMessage("OnADCallBack", "garbage");
         tjap.SendMessage("OnADCallBack", "Insert|onWhatever");
         Assert.Equal(1, closed);
@@ -178,4 +264,26 @@
         Assert.Same(cb, ADCallBackManager.Get(key, true));
         Assert.NotSame(cb, ADCallBackManager.Get(key));
     }
+
+    [Fact]
+    public void EachSetGetsItsOwnKeyAndRunsOnlyItsOwnCallbacks()
+    {
+        int a = 0, b = 0;
+        var first = new ADCallBack();
+        first.Add("k", () => a++);
+        var second = new ADCallBack();
+        second.Add("k", () => b++);
+        string firstKey = ADCallBackManager.Set(first);
+        string secondKey = ADCallBackManager.Set(second);
+        Assert.NotEqual(firstKey, secondKey);
+        // Running a key with nothing under it runs nothing and does not use up "k".
+        ADCallBackManager.Get(firstKey).Run("other");
+        Assert.Equal(0, a);
+        ADCallBackManager.Get(firstKey).Run("k");
+        Assert.Equal(1, a);
+        // The second stored set is untouched until run through its own key.
+        Assert.Equal(0, b);
+        ADCallBackManager.Get(secondKey).Run("k");
+        Assert.Equal(1, b);
+    }
 }
